The workspace wrapper can check whether a pair of workspace types is valid only as a bare static call. Callers who hold a workspace have to read both types themselves and pass them in the right order. Before changing one side, they cannot easily ask whether a candidate type still fits with the other side. The wrapper should answer both questions directly for the workspace it owns.

Today the wrapper exposes `PrimaryWorkspace` and `SecondaryWorkspace` as plain reads from the native object. Separately, it exposes `IsValidCombination(wsp1, wsp2)` as a static method that forwards both values, cast to `GUI_Common.WorkspaceType`, to the native check. The static method is useful before any wrapper exists. Once a caller holds a wrapper, though, the common questions are about that workspace. Is its current pair allowed? Would swapping in a different secondary or primary type still be allowed? Answering either means writing something like `WorkSpaceWrapper.IsValidCombination(ws.PrimaryWorkspace, candidate)` by hand, and getting the argument order right. The parameter names `wsp1` and `wsp2` say nothing about which is the primary.

I want three instance members that close this gap:
- a read-only `HasValidCombination` property next to the two type getters, checking the current pair;
- `CanUseAsSecondary(candidate)`, which keeps the current primary and tests the candidate as secondary;
- `CanUseAsPrimary(candidate)`, the mirror, which keeps the current secondary.

All three simply call the existing static `IsValidCombination`. The native rule stays in one place, and the wrapper fixes the argument order. That order is primary first, then secondary, which is probably what `wsp1` and `wsp2` mean given how the two getters are named and ordered. This still has to be checked against the native side.

I prefer this to adding another native entry point, or to a setter that validates and refuses. The file has no setter for the workspace types at all, and changing native state is not what is missing. A validating setter would also bake in a policy that callers may not want. Keeping the static method unchanged matters, because its comment says it runs before a wrapper exists. I only extend that comment so it points to the instance counterparts.

Edge cases follow from the existing members. Each new member reads through `PrimaryWorkspace` or `SecondaryWorkspace`, so it behaves like those getters on a disposed wrapper, with no new checks. None of them cache anything, which matches the class's rule that values are read from the native workspace on each access. A caller that sets a type natively and then asks `HasValidCombination` sees the fresh state. The members do not look at `IsDual`. Whether a non-dual workspace's secondary type should count is a native rule, and I leave it to `IsValidCombination` rather than guess.

For an example, take a workspace whose native primary and secondary are some types P and S. Today a caller needs `WorkSpaceWrapper.IsValidCombination(ws.PrimaryWorkspace, ws.SecondaryWorkspace)`. With the new lines, `ws.HasValidCombination` performs exactly that call and returns the same boolean. Likewise, `ws.CanUseAsSecondary(T)` returns what `IsValidCombination(P, T)` returns, and `ws.CanUseAsPrimary(T)` returns what `IsValidCombination(T, S)` returns. A test should pin down these equalities for a pair the native check accepts and for one it rejects. It should also confirm that the two candidate methods are not swapped, by using an asymmetric pair if the native rule has one.

@@ -78,6 +78,16 @@
             get { return (WorkspaceType) Workspace_getSecondaryWorkspace(_instance); }
         }
 
+        /// <summary>
+        /// Whether the current primary and secondary workspace types form a valid combination.
+        /// Both types are read from the native workspace on each access.
+        /// </summary>
+        public bool HasValidCombination
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return IsValidCombination(PrimaryWorkspace, SecondaryWorkspace); }
+        }
+
         public unsafe bool IsDual
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -102,13 +112,34 @@
 
         /// <summary>
         /// Checks a pair of workspace types without any workspace object, so it can run before a
-        /// wrapper exists.
+        /// wrapper exists. Use HasValidCombination, CanUseAsPrimary or CanUseAsSecondary to check
+        /// against the types of an existing workspace.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsValidCombination(WorkspaceType wsp1, WorkspaceType wsp2)
         {
             return Workspace_isValidCombination((GUI_Common.WorkspaceType) wsp1,
                 (GUI_Common.WorkspaceType) wsp2);
+        }
+
+        /// <summary>
+        /// Checks whether the candidate would form a valid combination as the primary workspace
+        /// type, keeping the current secondary workspace type.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CanUseAsPrimary(WorkspaceType candidate)
+        {
+            return IsValidCombination(candidate, SecondaryWorkspace);
+        }
+
+        /// <summary>
+        /// Checks whether the candidate would form a valid combination as the secondary workspace
+        /// type, keeping the current primary workspace type.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CanUseAsSecondary(WorkspaceType candidate)
+        {
+            return IsValidCombination(PrimaryWorkspace, candidate);
         }
 
         /// <summary>
